The lookup handling in detail views is fixed in code. The pause after a dropdown opens is always 200 milliseconds, the search box always takes the focus, and only lookups bound to Contact or a subtype open their object on double-click. Other parts of the application should be able to adjust each of these on the controller: a different pause, with negative values refused, no focus move, and further or fewer object types for double-click opening. A view where nobody adjusts anything must behave exactly as it does today.

The controller makes three decisions for whoever uses the detail view, and all three are literals in the wiring. The Popup stream is delayed by TimeSpan.FromMilliseconds(200), the search for the "teFind" control runs for any lookup that has a popup form, and the DoubleClick subscription is made only when typeof(Contact).IsAssignableFrom(ty) holds. Nothing on the class can be set from outside, so a view that needs a slightly different lookup has no way to ask for it short of changing this code.

The type test is the tightest of the three. Opening the referenced object by double-click is useful for any business object that has its own detail view, yet a lookup on such a type never gets a DoubleClick subscription at all. The other two matter less often but have the same shape: a popup that settles quickly does not need the full pause, and a user who picks with the arrow keys may not want the caret moved into a search box.

I want these as public properties on the controller. A controller can be fetched from its frame by another controller, so plain properties fit how XAF pieces usually cooperate. Protected virtual members would also work, but they force a subclass for what is really a setting, and two modules that each want to add one type would then have to agree on a single subclass. A model option saved with the application would be heavier still and would bring stored configuration into something that only needs a value in code.

For the types I choose a list that starts with Contact and can be edited in place. A single replaceable type would make adding one mean losing Contact, and a flag meaning all types would be too coarse. With a list, adding extends the behaviour, removing Contact narrows it, and clearing it turns double-click opening off. The property has no setter, so the collection itself can never be swapped out or set to null, only its contents change.

The check keeps its meaning because each entry is tested with IsAssignableFrom in the same direction as now. Take a member whose type derives from Contact: today the test gives true and DoubleClick is wired, and with the untouched list the single entry gives the same true. Take a member of some unrelated type, say a Project class: today the result is false and no subscription is made, and it stays false by default. Once typeof(Project) is in the list, the second entry matches and the lookup is wired like a contact lookup.

When each value is read deserves care, because it decides when a change takes effect. The type list is consulted inside the handler that runs when the editor's control exists, and the delay is handed to the Popup stream in that same handler. Changes to either therefore apply to editors created afterwards. The focus switch is different: it is read inside the Popup subscriber, so it counts from the next dropdown that gets past its pause. I state both in the property comments, since a caller could otherwise expect an already wired lookup to react.

That timing should be convenient in practice. Another controller that adjusts the settings while it is being activated will probably still be early enough, because the controls normally come later than activation. I would check that order for views whose controls already exist when the controllers activate, as those would keep the values in force when they were wired.

The pause needs one rule of its own. Rx refuses a negative due time for Delay, and that failure would surface while an editor is being wired, far from the code that supplied the bad value. So the setter throws ArgumentOutOfRangeException itself. A value of minus one millisecond is refused on assignment and the previous pause stays in place; TimeSpan.Zero is accepted, and 50 milliseconds simply shortens the wait. With no assignment the backing field holds 200 milliseconds, the same figure that is passed now.

Turning the focus move off should not turn the resize off. The two sit in separate if statements, with the resize of a DropDownPopupFormEx2 coming first, so I put the new condition only on the second one. With the switch false, the popup is still resized after the pause and the search for "teFind" is skipped. I leave the resize itself without a switch, because it concerns whether the popup is laid out properly rather than how someone likes to work.

The descriptive comments have to follow. The header says that it waits briefly, focuses the search box and opens lookups bound to Contact, which becomes only the default story, so it should say that the properties can change these. The remark above the type test should mention the list as well. The list also needs System.Collections.Generic imported. The subscriptions still go into dispColl, so cleanup needs nothing new.

Tests should pin the defaults first: a new controller reports 200 milliseconds, focus on, and exactly one type, Contact. Then a negative pause should throw and leave the old value, while zero should be accepted. With a real lookup editor, I would confirm that an added type opens on double-click, that an emptied list wires none, and that switching the focus off leaves the resize working. Whether the open action is active for a newly added type probably depends on the usual XAF rules, and that is worth trying by hand once.

@@ -2,7 +2,9 @@
  * Hooks into the lookup editors of a detail view once their WinForms controls exist. Each time a
  * lookup's dropdown opens, it waits briefly, resizes the popup if it is a DropDownPopupFormEx2,
  * and focuses its search box. For lookups bound to Contact or a subtype, a double-click opens the
- * object through the frame's OpenObjectController. Every subscription goes into one
+ * object through the frame's OpenObjectController. Other controllers can change the wait, the
+ * focusing and the double-click types through the public properties; the values described here
+ * are the defaults. Every subscription goes into one
  * CompositeDisposable that is emptied on deactivation.
  */
 using DevExpress.ExpressApp;
@@ -12,6 +14,7 @@
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -28,8 +31,49 @@
         /// </summary>
         private readonly CompositeDisposable dispColl = new CompositeDisposable();
 
+        private TimeSpan popupDelay = TimeSpan.FromMilliseconds(200);
+
         public LookupEditEventsController() : base()
         { }
+
+        /// <summary>
+        /// How long to wait after a lookup's dropdown opens before its popup is resized and
+        /// focused. The default is 200 milliseconds. The value is read when an editor's control
+        /// is created, so a change applies to editors created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PopupDelay
+        {
+            get => popupDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The popup delay must not be negative.");
+                }
+                popupDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup's search box takes the focus after the dropdown opens. The default
+        /// is true. The value is read on every popup, so a change applies from the next one.
+        /// </summary>
+        public bool FocusSearchOnPopup { get; set; } = true;
+
+        /// <summary>
+        /// Object types whose lookups open the object on double-click; subtypes are included.
+        /// Holds only Contact by default, and an empty list turns the feature off. The list is
+        /// read when an editor's control is created, so a change applies to editors created
+        /// afterwards.
+        /// </summary>
+        public IList<Type> OpenOnDoubleClickTypes { get; } = new List<Type> { typeof(Contact) };
+
+        private bool OpensOnDoubleClick(Type memberType)
+        {
+            return OpenOnDoubleClickTypes.Any(t => t.IsAssignableFrom(memberType));
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -41,7 +85,7 @@
                 {
                     editor.GetEventAsObservable("Popup")
                     .Select(e => (e.Sender as LookupEdit) as LookupEdit)
-                    .Delay(TimeSpan.FromMilliseconds(200))
+                    .Delay(PopupDelay)
                     .ObserveOn(System.ComponentModel.AsyncOperationManager.SynchronizationContext)
                     .Subscribe(popup =>
                     {
@@ -49,7 +93,7 @@
                         {
                             frm?.ResizeFormToReleasNow();
                         }
-                        if (popup is { PopupForm: { } })
+                        if (FocusSearchOnPopup && popup is { PopupForm: { } })
                         {
                             // Searches nested controls for one named "teFind" and focuses the
                             // first match. Nothing happens if there is no such control.
@@ -58,8 +102,9 @@
                     })
                     .AddToCompositeDisposable(dispColl);
                     // x is the view item captured from the outer query, and its member type
-                    // decides whether double-click opening is wired.
-                    if(x is LookupPropertyEditor { MemberInfo: { MemberType: not null and var ty } } && typeof(Contact).IsAssignableFrom(ty))
+                    // decides, against OpenOnDoubleClickTypes, whether double-click opening is
+                    // wired.
+                    if(x is LookupPropertyEditor { MemberInfo: { MemberType: not null and var ty } } && OpensOnDoubleClick(ty))
                     {
                         editor.GetEventAsObservable("DoubleClick")
                         .Select(f => (f.Sender as LookupEdit) as LookupEdit)
